When a spin ends, the wild multiplier highlight takes the shortest route to the winning sprite. That is often zero or one step, so the reveal feels abrupt and gives no build-up. Designers want a per-machine setting in the inspector that makes the highlight go a chosen number of full rounds before it settles. The default must keep today's behaviour.

At the end of a spin, WildReelAnimationStop keeps calling WildReelIterationAnimation while m_CurrentWildReelIndex differs from the target index. Each call moves the lit sprite forward by exactly one index, wrapping modulo WildReelSpritesCount. The number of steps is therefore the forward distance from the current index to the target, which is 0, 1 or 2. If the highlight already rests on the sprite for the multiplier, no step runs at all and the burst plays immediately. The loop only knows about reaching the target. It has no notion of how long the approach should last, so there is nowhere to add suspense.

I want a serialized integer, m_StopExtraLaps, that adds that many full rounds of WildReelSpritesCount steps before the highlight lands. A full round ends on the same index it started from, so the extra steps never change where the highlight finishes. The simplest way to get this is to compute the total step count up front and replace the while loop with a counted for loop. The forward distance is (target − current + count) % count, and the total is that distance plus laps × count. I considered keeping the while loop and adding a lap counter that decrements whenever the target is reached. That mixes two conditions and is harder to read, and the counted loop makes the number of iterations obvious. Both indexes always lie in 0..2: WildReelIndexForMultiplier returns only 0, 1 or 2, and the index is only ever assigned a value modulo the count. Because of that, the modular distance is exact and matches what the old loop would have walked.

Edge cases: with laps set to 0, the step count equals the old loop's count in every case, including 0 steps when the highlight already sits on the target. A negative value typed in the inspector would make the step count smaller than the distance and stop the highlight on the wrong sprite. I clamp it with Mathf.Max(0, …), which comes from UnityEngine and is already imported. mainAnimation already waits for m_WildReelIterationRunning to clear before the stop begins, so the current index is settled when the distance is computed. The not-awaited ReelHighLightAnimation call after the loop stays exactly as it is.

Two examples. Say the current index is 0 and the multiplier is 2, so the target is 1. Today that takes one step, 0→1. With m_StopExtraLaps = 1 it takes four steps, 0→1→2→0→1, and still ends on 1. Now say the current index is 0 and the multiplier is 3, so the target is 0. Today, and with laps at 0, no step runs. With laps at 2 it runs six steps and ends on 0.

A test should count WildReelIterationAnimation invocations during the stop for several start and target pairs, with laps at 0, 1 and a negative value. It should assert that the final m_CurrentWildReelIndex equals the target every time. The comment in WildReelAnimationStop that describes how the steps are counted needs updating to mention the extra laps.

@@ -34,6 +34,13 @@
 		private AudioClip m_TransformSound;
 		[SerializeField]
 		private AudioClip m_ReelStopSound;
+		/// <summary>
+		/// Full extra rounds the highlight makes around the three sprites on a spin end before it
+		/// settles on the sprite for the multiplier; 0 keeps the shortest path and negative values
+		/// count as 0.
+		/// </summary>
+		[SerializeField]
+		private int m_StopExtraLaps = 0;
 
 		private MachineSettings m_MachineSettings;
 
@@ -202,8 +209,11 @@
 		IEnumerator WildReelAnimationStop(int target_reel_index)
 		{
 			// Each iteration advances one index, so going from 0 to target 2 takes two iterations
-			// (0→1→2).
-			while(m_CurrentWildReelIndex != target_reel_index)
+			// (0→1→2); every extra lap adds WildReelSpritesCount more iterations and ends on the
+			// same index.
+			int distance = (target_reel_index - m_CurrentWildReelIndex + WildReelSpritesCount) % WildReelSpritesCount;
+			int steps = distance + Mathf.Max(0, m_StopExtraLaps) * WildReelSpritesCount;
+			for(int step = 0; step < steps; step++)
 			{
 				yield return StartCoroutine(WildReelIterationAnimation());
 			}
